The Home page briefing handles a dated memory that lasts several days as if it were a single day. A trip from Monday to Friday reads "Today" on every one of those days, and before it begins only its first day is mentioned. It is also placed by the day it began, so something long-running sits above what happens only today and can push it out of the short list. The creator should see how long such a thing lasts and when it ends, and Worth asking should go by last day. Single-day memories should read as they do now.

The loop in BeforeYouGoLive already knows that a dated memory can cover more than one day: it works with a start and an end, and the follow-up window is measured from end. The wording and the ordering do not make use of that. Once start is on or before today, the line says "Today" for as long as end has not passed, and the entry is keyed on start. In Coming up only start is turned into text, so the length of the thing is lost there too.

An example shows the effect. Say today is Wednesday, June 12, 2024. One viewer has a trip from Monday, June 10 to Friday, June 14, a second has a birthday on June 12, and a third had an exam on June 11. The present lines give "Today" for the trip and the birthday and "Follow up" for the exam, sorted June 10, June 11, June 12: trip, exam, birthday. The creator cannot tell from the label that the trip has two days to go, and the one event that really is today comes last. The Home page asks for five lines, so with enough running memories the birthday would drop off entirely.

For Worth asking I want the key to be the last day. Then the example sorts June 11, June 12, June 14: exam, birthday, trip. That is also the sensible order of urgency, because the exam's follow-up window closes first, the birthday is next, and the trip can still be asked about tomorrow. For a single-day memory start and end are equal, so its key does not move. When the list is too long, what falls away is whatever ends latest, which is what the creator can best afford to miss today.

Coming up keeps start as its key. Before something begins, the day it begins is what matters, and follow-ups share that list by their due day, so mixing in last days would make the order hard to read. What changes there is only the text. On Friday, June 14, a convention from Saturday, June 15 to Monday, June 17 reads "Tomorrow" today; it should read "Tomorrow to Mon, Jun 17". A one-day event keeps the plain day.

For a memory that has begun, I need a handful of distinct phrases. After the last day it stays "Follow up", whatever its length, since the prompt to the creator is the same. A single day that has begun and is not over can only be today, so it stays "Today". A longer one reads "Today until Fri, Jun 14" on its first day, "Until Fri, Jun 14" in the middle and "Ends today" on its last. When the last day is the next one, the phrase is "Today until tomorrow" or "Until tomorrow"; DayText gives that word with a capital, which looks wrong mid-phrase, so I spell it in lower case there. In Coming up this cannot arise for the last day: start is after today and end is after start, so end is at least two days away.

I considered counting instead, as in "Day 3 of 5". It is compact, but it makes the creator work out when the thing ends, and it probably reads badly if a span stands for a loosely dated memory such as one known only by its month. Naming the last day works for both. I also considered teaching DayText about spans, but RecentMemories calls it with two single days, so its signature and results are best left alone. Two small private helpers beside it, one for each list, keep the phrases together and the loop short.

The conditions that choose a list do not need to move. A memory enters Coming up when start is after today and within ComingUpDays, and Worth asking when it has begun and end is no more than FollowUpDays behind. The snooze check just above also compares against end already, so a dismissed trip stays out on the same terms. Only the key and the text depend on the new idea. The comments do need care: the one on FollowUpDays speaks of "its day", and the summary of BeforeYouGoLive says both lists are simply soonest first, which no longer tells the whole story.

Take can stay as it is, because it sorts on whatever day it is handed and breaks ties by headline. The meaning of that day now differs between the two lists, so I want it stated where the lists are made and again on Take. Otherwise the next reader could easily take the end key for a slip and turn it back.

Tests should pin the three-viewer example in full, both order and labels, and then walk one multi-day memory through the day before, the first day, a middle day, the day before the last, the last day and the day after. A single-day memory should go through the same walk to show "Tomorrow", "Today" and "Follow up" as now. One more case should use a limit of 1 with a running trip and a birthday today, and expect the birthday. Any existing assertion that expects "Today" for a longer span has to be checked, since that text changes on purpose.

@@ -6,22 +6,26 @@
     /// <summary>How far ahead Coming up looks.</summary>
     public const int ComingUpDays = 7;
 
-    /// <summary>How long after its day a dated memory is still worth asking about.</summary>
+    /// <summary>How long after its last day a dated memory is still worth asking about.</summary>
     public const int FollowUpDays = 3;
 
     /// <summary>How long someone with saved context has to be away before they are someone to check in on.</summary>
     public static readonly TimeSpan CheckInAfter = TimeSpan.FromDays(14);
 
     /// <summary>
-    /// Coming up: dated memories whose day falls in the next days, and open follow-ups due in them.
-    /// Worth asking: dated memories whose day is today or has just gone, the moment to ask about
-    /// them. Each list is soonest first and holds at most <paramref name="limit"/> lines.
+    /// Coming up: dated memories that begin in the next days, and open follow-ups due in them,
+    /// ordered by the day they begin or are due.
+    /// Worth asking: dated memories that are under way today or have just gone, the moment to ask
+    /// about them, ordered by their last day, so something that runs on for days does not push out
+    /// what is only today. Each list is soonest first and holds at most <paramref name="limit"/> lines.
     /// </summary>
     public static (IReadOnlyList<BriefingLine> ComingUp, IReadOnlyList<BriefingLine> WorthAsking) BeforeYouGoLive(
         IEnumerable<ViewerProfile> viewers, DateTimeOffset now, int limit, TimeZoneInfo zone)
     {
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
+        // Day is the first day of a memory here, or the day a follow-up is due.
         var comingUp = new List<(DateOnly Day, BriefingLine Line)>();
+        // Day is the last day of a memory here: the sooner it is over, the sooner it has to be asked about.
         var worthAsking = new List<(DateOnly Day, BriefingLine Line)>();
         foreach (var viewer in viewers)
         {
@@ -36,9 +40,9 @@
                 if (occurrence.EmphasisDismissedUntil is { } until
                     && (until > now || DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(until, zone).DateTime) > end)) continue;
                 if (start > today && start.DayNumber - today.DayNumber <= ComingUpDays)
-                    comingUp.Add((start, new(name, memory.Summary, DayText(start, today), viewer.Id, memory.Id)));
+                    comingUp.Add((start, new(name, memory.Summary, UpcomingText(start, end, today), viewer.Id, memory.Id)));
                 else if (start <= today && today.DayNumber - end.DayNumber <= FollowUpDays)
-                    worthAsking.Add((start, new(name, memory.Summary, end >= today ? "Today" : "Follow up", viewer.Id, memory.Id)));
+                    worthAsking.Add((end, new(name, memory.Summary, AskingText(start, end, today), viewer.Id, memory.Id)));
             }
             foreach (var reminder in viewer.Reminders.Where(x => !x.IsResolved && x.DueAt > now))
             {
@@ -69,6 +73,28 @@
                 x.Viewer.Id,
                 null));
 
+    /// <summary>
+    /// When a memory that has not begun yet takes place: its day, or its first and last day when
+    /// it lasts longer than one.
+    /// </summary>
+    private static string UpcomingText(DateOnly start, DateOnly end, DateOnly today) =>
+        start == end ? DayText(start, today) : $"{DayText(start, today)} to {DayText(end, today)}";
+
+    /// <summary>
+    /// Where a memory that has begun stands today: over and due a follow-up, only today, or under
+    /// way for several days, in which case the text says when it ends.
+    /// </summary>
+    private static string AskingText(DateOnly start, DateOnly end, DateOnly today)
+    {
+        if (end < today) return "Follow up";
+        // It has begun and is not over, so a single day can only be today.
+        if (start == end) return "Today";
+        if (end == today) return "Ends today";
+        // DayText starts with a capital, which would look wrong for tomorrow in the middle of the text.
+        var lastDay = end == today.AddDays(1) ? "tomorrow" : DayText(end, today);
+        return start == today ? $"Today until {lastDay}" : $"Until {lastDay}";
+    }
+
     /// <summary>Today, Tomorrow, or the weekday and date.</summary>
     internal static string DayText(DateOnly day, DateOnly today) => (day.DayNumber - today.DayNumber) switch
     {
@@ -78,6 +104,10 @@
         _ => day.ToString("ddd, MMM d")
     };
 
+    /// <summary>
+    /// The first lines by the day each list goes by (the first day for Coming up, the last day for
+    /// Worth asking), then by headline.
+    /// </summary>
     private static IReadOnlyList<BriefingLine> Take(List<(DateOnly Day, BriefingLine Line)> lines, int limit) =>
         lines.OrderBy(x => x.Day).ThenBy(x => x.Line.Headline, StringComparer.OrdinalIgnoreCase).Take(limit).Select(x => x.Line).ToList();
 }
